`Press` in the paper chart trading tests promises that each input line lands on a frame with a fresh quote, but no quote ever reaches the market. Keys, clicks and drags act on whatever trade and book were handed over last, which grow older with every line of a long sequence, and a bid set just before the input is ignored. Every input line should meet a new public trade and book at the current bid, without extra frames between lines that would stretch a double click or a drag. Tests should pin this down.

`Press` loops over its lines and calls `Quote(Bid, 0)` before each `TerminalPlayer.Input(line)`. The zero is evidently meant as "a quote, but no extra frame". In `Quote`, however, `frames` counts the whole loop, and the loop body holds both the hand-over of the trade and book and the `TerminalPlayer.Frames(1)` call. With zero the condition `i < frames` is false at once, so all that happens is that `Bid` is assigned to itself. The summary above `Press` describes something the code never does.

This matters because the trade and the book carry a time taken from `ExchangeClock.UtcNowMs`, and a sequence number. During a `Press` of several lines, each going through the player, the last book only ages. The trading code probably looks at the age of a book before it fills against it, so a slow machine could have an entry refused for a reason that has nothing to do with what the test is about. Even without such a check, the input is judged against an old price whenever `Bid` has moved in the meantime.

A concrete case: the market was last quoted at 100, so its book has the ask at 100.1. A test sets `Bid` to 100.2 and presses the entry hotkey. Under the present lines `Quote(100.2, 0)` hands over nothing, the book still shows 100.1, and the long entry is bought there. With a real quote before each line, the book has its bid at 100.2 and its ask at 100.3, and the entry price is 100.3. Closing with F1 then gives an exit at 100.2, not at 100.

The sequence counter shows the same thing. A drag sends four lines: one down, two moves and one up. Starting from a counter value of n, it is still n after the drag today, because `sequence++` sits inside the loop that never runs. It should be n + 4, one quote for each line.

The smallest repair would be to call `Quote(Bid)` from `Press`, using its default of one frame. I don't want that: it puts an extra frame between every two lines, so the two clicks of a double click move further apart and a held key stays down longer than the test says. Making `Quote` treat zero as "hand over once, no frame" would also work, but a frame count of zero that still does something is exactly the kind of meaning that got misread here. Giving the hand-over its own private method, `Feed`, keeps both callers honest: `Quote` feeds and then lets a frame pass for each count, while `Press` feeds and leaves the frame to the input.

The content of a quote stays as it is: the same trade of size 1 at `Bid`, the same two levels on each side, the same clock observation and the same increment. `Quote` keeps its signature and its behaviour for every positive count. The contract paper trading tests rely on `Open`, `Close` and `Symbol`, none of which need to change.

The side effect to consider is that the sequences already pressed now add ticks to the chart. They all repeat the current `Bid`, so they bring no new price, and a resting order or stop that the last quote left untouched should stay untouched. Each tick does move the visual cursor on by one, which shifts the chart sideways; drags here are vertical and their points are computed from a price, so I expect them to hold, though the drag cases are worth watching when the suite runs.

Two tests should hold this in place. One sets `Bid` to 100.2 without calling `Quote`, enters by hotkey and closes with F1, and expects 100.3 and 100.2; the present lines cannot satisfy that. The other drags a resting limit and checks both that the counter rises by exactly four and that the limit still moves down, which guards against a quote being skipped and against the quotes disturbing the drag. I also want a short summary on `Bid`, since setting it now has a defined effect on the next input.

@@ -15,6 +15,7 @@
 {
     internal const string Symbol = "BTCUSDT";
     static long sequence = 1;
+    /// <summary>The bid that the next quote, and the quote before each input line, carries.</summary>
     internal static float Bid = 100f;
     static bool restoreReal;
     readonly TradeStateSimulator trade;
@@ -69,28 +70,31 @@
         return trade;
     }
 
-    /// <summary>One public trade at the bid and a fresh book one tick wide, as the feeds hand them to the market.</summary>
+    /// <summary>The bid moved, then so many frames, each with a fresh quote.</summary>
     internal static void Quote(float bid, int frames = 1)
     {
         Bid = bid;
         for (int i = 0; i < frames; i++)
         {
-            TerminalPlayer.Run(() =>
-            {
-                var market = UnityEngine.Object.FindAnyObjectByType<MarketSimulator>();
-                long mono = ExchangeClock.MonotonicMs, wall = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                ExchangeClock.Observe(wall, mono, mono, wall);
-                long now = ExchangeClock.UtcNowMs;
-                market.AddExternalTickForSymbol(Symbol, Bid, 1f, false, market.GetExternalVisualCursorForSymbol(Symbol) + 1f, -1f, false, now, "p" + sequence, 0, "live");
-                var bids = new[] { new BookLevel(Bid, 50f), new BookLevel(Bid - 0.1f, 50f) };
-                var asks = new[] { new BookLevel(Bid + 0.1f, 50f), new BookLevel(Bid + 0.2f, 50f) };
-                market.SetExecutionBook(new ExecutionBook(Symbol, now, now, sequence, sequence, bids, asks));
-                sequence++;
-            });
+            Feed();
             TerminalPlayer.Frames(1);
         }
     }
 
+    /// <summary>One public trade at the bid and a fresh book one tick wide, as the feeds hand them to the market; the frame is the caller's.</summary>
+    static void Feed() => TerminalPlayer.Run(() =>
+    {
+        var market = UnityEngine.Object.FindAnyObjectByType<MarketSimulator>();
+        long mono = ExchangeClock.MonotonicMs, wall = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        ExchangeClock.Observe(wall, mono, mono, wall);
+        long now = ExchangeClock.UtcNowMs;
+        market.AddExternalTickForSymbol(Symbol, Bid, 1f, false, market.GetExternalVisualCursorForSymbol(Symbol) + 1f, -1f, false, now, "p" + sequence, 0, "live");
+        var bids = new[] { new BookLevel(Bid, 50f), new BookLevel(Bid - 0.1f, 50f) };
+        var asks = new[] { new BookLevel(Bid + 0.1f, 50f), new BookLevel(Bid + 0.2f, 50f) };
+        market.SetExecutionBook(new ExecutionBook(Symbol, now, now, sequence, sequence, bids, asks));
+        sequence++;
+    });
+
     /// <summary>Frames with fresh quotes until the condition holds (at most about 5 s).</summary>
     internal static bool Until(Func<bool> done)
     {
@@ -101,7 +105,7 @@
     /// <summary>Input lines, each on a frame with a fresh quote.</summary>
     internal static void Press(params string[] lines)
     {
-        foreach (string line in lines) { Quote(Bid, 0); TerminalPlayer.Input(line); }
+        foreach (string line in lines) { Feed(); TerminalPlayer.Input(line); }
     }
 
     /// <summary>The screen point (pixels from the top left) of a price over the depth panel.</summary>
@@ -210,6 +214,33 @@
         Assert.Empty(TerminalPlayer.Run(() => trade.PendingLimits));
         Press("key F1");
         Assert.Null(Position);
+    }
+
+    [Fact]
+    public void Hotkey_entry_and_close_trade_at_the_bid_set_just_before_the_input()
+    {
+        // The last quote was at 100; only the input lines bring the moved bid to the market.
+        Bid = 100.2f;
+        Press("hold LeftAlt", "key D", "release LeftAlt");
+        var entry = Position;
+        Assert.NotNull(entry);
+        Assert.Equal(100.3f, entry.EntryPrice, 3);            // the ask one tick above the moved bid
+        Press("key F1");
+        Assert.Null(Position);
+        var last = TerminalPlayer.Run(() => trade.TradeHistory[^1]);
+        Assert.Equal("MANUAL", last.Reason);
+        Assert.Equal(100.2f, last.ExitPrice, 3);
+    }
+
+    [Fact]
+    public void Each_line_of_a_drag_comes_with_a_quote_of_its_own()
+    {
+        Press("click " + AtPrice(99.5f), "click " + AtPrice(99.5f));
+        float price = TerminalPlayer.Run(() => trade.PendingLimits.Single().Price);
+        long before = sequence;
+        Press(Drag(price, 40f));
+        Assert.Equal(before + 4, sequence);                   // down, two moves, up
+        Assert.True(TerminalPlayer.Run(() => trade.PendingLimits.Single().Price) < price - 0.1f);
     }
 
     [Fact]
